The performance client can only fetch one component's errors through a fixed, hard-coded method. Code that decides at run time which component to inspect has to branch over seven near-identical calls. Code that wants errors from a few components together has to make the calls one by one and merge the results itself. The component names also live only as loose strings repeated across the routes. Callers should be able to name a component as a value, or pass several at once, and get their error logs back. Every existing method should keep requesting exactly the routes it requests today.

Today every per-component method in Performance is the same body with a different literal segment. GetApiErrorsForLastDays builds "performance/errors/Api/{numberOfDays}", GetWasmErrorsForLastDays builds "performance/errors/Wasm/{numberOfDays}", and so on through SkipTrace. The only variable is the component name, yet there is no way to pass it in. A caller that holds the component as data, such as a dashboard with a component picker, has to write its own switch over seven methods. The set of valid names exists only as seven string fragments scattered through the interpolated paths, so nothing gives the caller a list of components to choose from.

The fix is to turn the component into a value. I'll nest a public enum, ErrorComponent, inside the class, with members Api, Wasm, CampaignManager, EmailSender, MailSender, SmsSender and SkipTrace. These are spelled exactly as the current segments. Interpolating an enum into a string calls its ToString, which gives the member name, so $"performance/errors/{component}/{numberOfDays}" produces the same paths the literals produce now. Nesting the enum inside Performance keeps it from clashing with anything in the models namespaces the file imports. It also makes clear that the names are tied to this client's routes.

On top of that I add GetComponentErrorsForLastDays(ErrorComponent, int), which issues the single GET. Each fixed method then delegates to it with its own member. This keeps the public names that callers and IPerformance rely on, and keeps one place where the route shape is written. I keep the existing methods rather than deprecating them, because the client is wired into the container as a scoped service and exposed through ApiClient, and other code likely calls them by name.

I considered taking a plain string for the component, since the fixed methods already work with strings. The enum is better. A string would let any typo become a request to a route the API does not have. The enum gives callers the list of components as a discoverable type. An enum can still carry an undefined value through a cast, though. (ErrorComponent)42 would interpolate as "42" and hit "performance/errors/42/…", which the API would most likely read as some other route. So the new method checks Enum.IsDefined and throws ArgumentOutOfRangeException before sending anything. The existing methods can never reach that branch, because they pass defined members, so their behaviour is unchanged.

The second addition is GetComponentsErrorsForLastDays(int numberOfDays, params ErrorComponent[] components). It takes the distinct components, starts one request per component through the single-component method, awaits them with Task.WhenAll and flattens the results with SelectMany. Task.WhenAll returns results in the order of the tasks given, so errors come back grouped by component in the order the caller listed them. Duplicates are dropped with Distinct, which keeps first occurrences in order, so asking for Api twice does not fetch or return its errors twice. A null or empty components array returns an empty sequence without any request. I deliberately do not fall back to the all-components route there. "No components" and "every component" are different requests, and callers who want everything already have GetAllComponentsErrorsForLastDays.

If IHttpService.Get ever yields null for a component, flattening would throw, so the merge treats a null batch as empty. Whether Get can return null still has to be checked against its implementation, but the guard costs nothing. An undefined component in the array surfaces as the ArgumentOutOfRangeException from Task.WhenAll. By then requests for every other component in the list will already have been started, which is acceptable for a read-only GET. The merged result is materialised with ToList so that callers enumerating it twice do not re-run anything.

The new code uses Distinct, Select, SelectMany, ToList and Enumerable.Empty, so System.Linq becomes an explicit using next to System.Threading.Tasks. The header comment describes the per-component methods as adding a fixed segment and says nothing of a component argument, so I update it to mention the two new methods. The doc comment on GetAllComponentsErrorsForLastDays, which says the methods below narrow the route to one component by name, stays true.

For concrete values, consider GetWasmErrorsForLastDays(7). It currently requests "performance/errors/Wasm/7", and after the change it goes through GetComponentErrorsForLastDays(ErrorComponent.Wasm, 7), which requests the same path. Now consider GetComponentsErrorsForLastDays(30, ErrorComponent.Api, ErrorComponent.SmsSender, ErrorComponent.Api). It has no equivalent today. After the change it sends exactly two requests, "performance/errors/Api/30" and "performance/errors/SmsSender/30", and returns the Api errors followed by the SmsSender errors. GetComponentsErrorsForLastDays(30) with no components sends nothing and returns an empty sequence.

Tests should pin down that each of the seven fixed methods still passes its exact current path to a mocked IHttpService. They should also check that GetComponentErrorsForLastDays produces the same path for every enum member, and that an undefined cast value throws without calling Get. For the multi-component method, tests should cover ordering, de-duplication, the empty and null arrays, and a null batch from Get. The summary and all-components methods are untouched.

@@ -1,11 +1,13 @@
 /*
  * Fetches error logs and a performance summary from the API's performance routes through the
  * injected IHttpService, one GET per method. Each method puts the day count in the path. The
- * per-component methods add a fixed component segment, while the all-components method and the
- * summary leave it out.
+ * per-component methods add a fixed component segment named after an ErrorComponent member, and
+ * two further methods take the component, or several components, as an argument. The
+ * all-components method and the summary leave the segment out.
  */
 using System;
 using System.Threading.Tasks;
+using System.Linq;
 using CalsaLio.Api.Models.v1;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +17,21 @@
 {
     public class Performance : IPerformance
     {
+        /// <summary>
+        /// Components that report errors under their own route segment. Each member name is used
+        /// as-is in the path, so it must match the segment the API expects.
+        /// </summary>
+        public enum ErrorComponent
+        {
+            Api,
+            Wasm,
+            CampaignManager,
+            EmailSender,
+            MailSender,
+            SmsSender,
+            SkipTrace
+        }
+
         private IHttpService _httpService { get; set; }
         public Performance(IHttpService httpService)
         {
@@ -32,37 +49,37 @@
 
         public async Task<IEnumerable<ErrorLog>> GetApiErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/Api/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.Api, numberOfDays);
         }
 
         public async Task<IEnumerable<ErrorLog>> GetWasmErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/Wasm/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.Wasm, numberOfDays);
         }
 
         public async Task<IEnumerable<ErrorLog>> GetCampaignManagerErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/CampaignManager/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.CampaignManager, numberOfDays);
         }
 
         public async Task<IEnumerable<ErrorLog>> GetEmailSenderErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/EmailSender/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.EmailSender, numberOfDays);
         }
 
         public async Task<IEnumerable<ErrorLog>> GetMailSenderErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/MailSender/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.MailSender, numberOfDays);
         }
 
         public async Task<IEnumerable<ErrorLog>> GetSmsSenderErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/SmsSender/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.SmsSender, numberOfDays);
         }
 
         public async Task<IEnumerable<ErrorLog>> GetSkipTraceErrorsForLastDays(int numberOfDays)
         {
-            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/SkipTrace/{numberOfDays}");
+            return await GetComponentErrorsForLastDays(ErrorComponent.SkipTrace, numberOfDays);
         }
 
         /// <summary>
@@ -73,5 +90,37 @@
         {
             return await _httpService.Get<PerformanceSummary>($"performance/{numberOfDays}");
         }
+
+        /// <summary>
+        /// Fetches the errors of one component, chosen at run time, from that component's route.
+        /// </summary>
+        public async Task<IEnumerable<ErrorLog>> GetComponentErrorsForLastDays(ErrorComponent component, int numberOfDays)
+        {
+            if (!Enum.IsDefined(typeof(ErrorComponent), component))
+            {
+                throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown error component.");
+            }
+
+            return await _httpService.Get<IEnumerable<ErrorLog>>($"performance/errors/{component}/{numberOfDays}");
+        }
+
+        /// <summary>
+        /// Fetches the errors of several components, one request per distinct component, and returns
+        /// them grouped in the order the components were given. No components gives no errors.
+        /// </summary>
+        public async Task<IEnumerable<ErrorLog>> GetComponentsErrorsForLastDays(int numberOfDays, params ErrorComponent[] components)
+        {
+            if (components == null || components.Length == 0)
+            {
+                return Enumerable.Empty<ErrorLog>();
+            }
+
+            var requests = components
+                .Distinct()
+                .Select(component => GetComponentErrorsForLastDays(component, numberOfDays))
+                .ToList();
+            var results = await Task.WhenAll(requests);
+            return results.SelectMany(errors => errors ?? Enumerable.Empty<ErrorLog>()).ToList();
+        }
     }
 }
